The status popup loses track of which row the pointer is on. If the pointer leaves the popup straight from a row, that row stays blue, and coming back in over another row leaves two rows blue at once. A row that is blue when the popup hides, after a choice or a loss of focus, can still be blue when the popup is next shown. That makes it unclear which status a click will take. At most one row should ever be highlighted, only while the pointer is on it, and each opening should start with none. Choosing a status must work as it does now.

The highlight is nothing more than the BackColor of each row. ItemsMouseEnter paints the sender DodgerBlue and never looks at any other row. ItemsMouseLeave is the only handler that paints a row back to Transparent, and it does so only when the popup's Bounds contain Cursor.Position. So the code has no notion of a current highlighted row. It relies on every enter being matched by a leave that happens to pass that test.

The test fails in the most ordinary case. When the pointer moves off a row and out of the popup in one step, the leave event arrives with the cursor already outside Bounds, so the body is skipped and the row keeps its colour. Nothing revisits it unless the pointer later enters that same row and leaves it again while staying inside the popup.

Take the row named "1". The pointer enters it, so ItemsIndex becomes 1 and the row turns DodgerBlue. The pointer then slides out past the left edge: Bounds.Contains returns false and row "1" stays blue. The pointer comes back in over row "3", ItemsIndex becomes 3 and row "3" turns blue too. Two rows are now lit, and only row "3" would be copied on release. With the new behaviour row "1" goes back to Transparent as soon as the pointer leaves it, so entering row "3" lights that row alone.

Hiding is the second way to end up with a stale colour. ItemsMouseUp writes the label text and calls Hide while the pointer is still on the row, and FrmStatus_Deactivate hides without touching the rows at all. Neither clears the highlight. Whether the toolkit sends a leave event after the form disappears is something I do not want to depend on. FrmQuery keeps the popup in a field named frmStatus, so the same instance is probably shown again, complete with whatever colours its rows had. If row "2" is clicked today, it can still be DodgerBlue at the next showing; after the change it is Transparent before Hide is called.

Simply dropping the Bounds test would cure the first case but not the second, and it would still leave correctness resting on each enter having its leave. I prefer to remember the row that is lit and route every colour change through one small method. Given a row, that method turns the previous one Transparent, stores the new one and paints it DodgerBlue; given null, it only clears. At most one row can then be lit, whatever order the events arrive in.

Order does matter for the leave handler. If the toolkit raises the enter of the new row before the leave of the old one, a leave that cleared blindly would wipe the highlight that has just been set. So the handler clears only when its sender is still the remembered row. In that sequence the old row has already been made Transparent by the enter, and its late leave does nothing.

I could find the lit row through ItemsIndex instead of holding a reference, since it records the last hovered row. But ItemsIndex also decides which label gets copied on release, and it is a public field. Setting it to -1 whenever the highlight goes would change what a release does if no fresh enter event has arrived, because the handler ignores a release while the index is not above -1. Keeping the two apart means the choice logic and the value of ItemsIndex stay exactly as they are, and only the colours change.

For hiding, I could react to the form's visibility changing rather than clear in the two handlers. That would run after the popup has gone, though, and I would rather have the rows reset while the list is still on screen, right beside each Hide call. In FrmStatus_Deactivate the clearing goes after the activation and the isDeactivate flag, so the order FrmQuery probably depends on is untouched. If Hide in ItemsMouseUp itself triggers a deactivation, the second clearing finds nothing remembered and returns at once.

The shared method also calls LayoutContent, as the leave handler does today, but only when the highlighted row actually changes. That makes the separate LayoutContent call in ItemsMouseUp unnecessary: the only thing altered in the list at that point is the highlight, and if no row is lit there is nothing to lay out again. The header comment should describe the highlight rule, and the comment about the screen bounds has to go, since it would no longer be true.

A test should count the rows whose BackColor is DodgerBlue. It should find none after leaving row "1" with the cursor outside the popup, and exactly one, row "3", after entering that row next. It should also cover enter "3" arriving before leave "1", and find none after a release or a deactivation. Finally, it should check that releasing on a hovered row still writes that row's label into the text box and that ItemsIndex keeps its value afterwards.

@@ -1,9 +1,10 @@
 /*
  * Popup listing five fixed order-status labels for a FrmQuery form; clicking one writes its text
  * into the given text box. The rows are built once in Load, and each is named by its index.
- * Hovering stores that index, and releasing the mouse copies the row's label text and hides the
- * form. When the popup loses focus, it reactivates the query form, sets that form's isDeactivate
- * flag and hides.
+ * Hovering stores that index and highlights the row, at most one at a time; the highlight goes
+ * when the pointer leaves the row or the popup hides itself. Releasing the mouse copies the row's
+ * label text and hides the form. When the popup loses focus, it reactivates the query form, sets
+ * that form's isDeactivate flag and hides.
  */
 using System;
 using System.Collections.Generic;
@@ -102,7 +103,9 @@
             {
                 // Copies the last hovered row's label, its only child.
                 this.txt.Text = (dSkinListBox1.Items[ItemsIndex].Controls[0] as DuiLabel).Text; ;
-                dSkinListBox1.LayoutContent();
+                // The pointer is still on the row, so its highlight has to be cleared here, or it
+                // could show again the next time the popup opens.
+                HighlightRow(null);
                 this.Hide();
             }
         }
@@ -115,19 +118,45 @@
             dSkinListBox1.LayoutContent();
             dSkinListBox1.Items[last].Controls[0].Visible = true;
             dSkinListBox1.LayoutContent();
-            (sender as DuiBaseControl).BackColor = Color.DodgerBlue;
+            // Also clears the row highlighted before, if its leave event has not arrived.
+            HighlightRow(sender as DuiBaseControl);
         }
 
         void ItemsMouseLeave(object sender, EventArgs e)
         {
-            // Clears the highlight only while the pointer is still within the popup's screen
-            // bounds.
-            if (this.Bounds.Contains(Cursor.Position))
-            {
-                (sender as DuiBaseControl).BackColor = Color.Transparent;
-                dSkinListBox1.LayoutContent();
-            }
-
+            // A late leave event must not clear the highlight of a row entered since.
+            DuiBaseControl row = sender as DuiBaseControl;
+            if (row == highlightedRow)
+            {
+                HighlightRow(null);
+            }
+        }
+
+        /// <summary>
+        /// The only row drawn in the highlight colour, or null when there is none.
+        /// </summary>
+        private DuiBaseControl highlightedRow = null;
+
+        /// <summary>
+        /// Moves the highlight to the given row, or removes it when row is null. ItemsIndex is
+        /// left alone, since it decides which label a mouse release copies.
+        /// </summary>
+        private void HighlightRow(DuiBaseControl row)
+        {
+            if (row == highlightedRow)
+            {
+                return;
+            }
+            if (highlightedRow != null)
+            {
+                highlightedRow.BackColor = Color.Transparent;
+            }
+            highlightedRow = row;
+            if (highlightedRow != null)
+            {
+                highlightedRow.BackColor = Color.DodgerBlue;
+            }
+            dSkinListBox1.LayoutContent();
         }
         /// <summary>
         /// Hooked to MouseMove, so it reapplies the alpha-50 arrows and the alpha-10 track on each
@@ -151,6 +180,8 @@
             // hides.
             this.frm.Activate();
             frm.isDeactivate = true;
+            // The next opening starts without a highlighted row.
+            HighlightRow(null);
             this.Hide();
         }
 
